An enemy's attack lands three seconds (by default) after the swing, but the damage goes to whatever the enemy is targeting at that later moment. The range check is also made against that later target. If the enemy switches from the castle to a nearby allied unit while a swing is pending, the unit takes a hit that was aimed at the castle. If the new unit is out of reach, the castle loses a hit it should have taken.

A pending hit should land only on the unit that was attacked, and only if that unit still exists and is within the reach the swing started with.

When the enemy attacks, ActionAttack turns toward the current target, starts the attack animation and schedules PlayerAttackDamage with Invoke after _PlayerAttackCallTime seconds. When PlayerAttackDamage fires, it checks _PlayerInRange and whether the enemy is dead, then sends TakeDamage to _Target. Both _PlayerInRange and _Target are read at that later moment, not at swing time. In between, FindAllienceCheck can replace a castle target with the closest allied unit, and OnTriggerExit can clear the target so that the castle takes over again. Each frame Update recomputes _PlayerInRange against whatever _Target currently is, using the current stoppingDistance, and that distance also changes when the target changes.

So the delayed hit is resolved against the wrong object. Take a castle at distance 2.8 with the castle stopping distance at 3, per the comment in Update. The enemy swings at t=0. An ally enters the trigger at t=0.5, and about a second later the search picks it, setting the allience stopping distance (1.5 per the comment). If the ally stands at 1.2, then at t=3 _PlayerInRange is true and the ally takes damage for a swing aimed at the castle. If the ally stands at 2.0, the flag is false and nothing takes damage, although the castle the enemy swung at is still within 3.

The cleanest fix is to let each swing carry its own target and its own reach. I replace the Invoke with a coroutine, StartCoroutine(PlayerAttackDamage(attackTarget, _Agent.stoppingDistance)), which waits _PlayerAttackCallTime and then checks that specific object. With the new lines, the first example damages the castle (2.8 <= 3) and leaves the ally alone. The second example also damages the castle, instead of wasting the hit.

I considered storing the attacked object in a field and keeping the string Invoke. That breaks when attacks overlap. With _AttackDelayTime at 2 and _PlayerAttackCallTime at 3, a second swing can start before the first lands if the attack animation returns to Idle quickly. A single field would then be overwritten before the first hit resolves. A coroutine parameter keeps each pending hit separate without a queue. It needs `using System.Collections;` for IEnumerator. That is the only new import, and the Generic list stays fully qualified as it is.

At fire time the coroutine returns without damage in two cases: the captured target is gone (Unity's null check covers destroyed objects), or the enemy has died meanwhile. The death check was already there. Otherwise it measures Vector3.Distance from this enemy to the captured target and compares it with the reach captured at swing time, using the same inclusive <= test that Update uses for _PlayerInRange. ActionAttack can also be reached through OnActionNumber(3) with no target. In that case the captured target is null and the hit is simply dropped, where before the coroutine's predecessor would have sent the message to whatever _Target had become.

One behavioural difference is worth noting. Coroutines stop when the GameObject is deactivated or destroyed. Invoke is also cancelled on destroy, and ActionLast destroys the object only four seconds after death, so the existing death check still covers the window in between. The DIE state is set before the coroutine resumes, so an enemy that dies mid-swing still deals nothing. PlayerAttackDamage is private and was only ever referenced by string from Invoke, so changing its signature affects no caller. ActionDie, which the scene managers call directly, is untouched.

_PlayerInRange stays a public field and Update still maintains it, since the attack trigger in Update depends on it. The comment in Update says PlayerAttackDamage rechecks this flag, and that is no longer true, so I rewrite it to say the flag follows the current target only. I also update the comment in ActionAttack to say that the deferred hit belongs to the unit attacked now.

A test should switch _Target from the castle to an allied unit between the swing and the hit. It should assert that the castle receives TakeDamage when it is within the original stopping distance, and that the ally does not. A second test should destroy the captured target before the delay ends and check that no message is sent and nothing throws. A third should start two swings 2 seconds apart with different targets and confirm that each hit reaches its own target.

@@ -7,6 +7,7 @@
  * allied units entering the trigger are collected, and while the castle is the target the closest
  * of them takes over. TakeDamage lowers the shared HP and calls ActionDie at zero or below.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -130,8 +131,8 @@
 		if (_Target != null) {
 			// Exceed the stopping distance
 			if (Vector3.Distance(_Target.transform.position, transform.position) > _Agent.stoppingDistance) {
-				// PlayerAttackDamage rechecks this flag when a delayed hit lands, so a target that
-				// has moved past the stopping distance by then takes no damage.
+				// This flag follows the current _Target only; a delayed hit measures the unit it was
+				// aimed at again when it lands, against the reach it started with.
 				_PlayerInRange = false;
 			} else {
 				_PlayerInRange = true;
@@ -206,17 +207,19 @@
 	// ATTACK
 	public void ActionAttack() {
 		_EnemyBase._ES = EnemyBase.EnemyState.ATTACK;
-		if (_Target != null) {
+		GameObject attackTarget = _Target;
+		if (attackTarget != null) {
 			// Turns toward the target, then forces the body's height to 0.
-			transform.LookAt(_Target.transform);
+			transform.LookAt(attackTarget.transform);
 			Vector3 bodyPos = transform.position;
 			bodyPos.y = 0;
 			transform.position = bodyPos;
 		}
 		AnimAttack();
-		// The hit is deferred by _PlayerAttackCallTime (3 s by default); range and death are
-		// checked when it fires, not now.
-		Invoke("PlayerAttackDamage", _PlayerAttackCallTime);
+		// The hit is deferred by _PlayerAttackCallTime (3 s by default) and belongs to the unit
+		// attacked now; its range (against the current stopping distance) and death are checked
+		// when it fires.
+		StartCoroutine(PlayerAttackDamage(attackTarget, _Agent.stoppingDistance));
 	}
 
 	// HIT
@@ -273,11 +276,18 @@
 	#endregion
 
 	#region [ - Attack handling - ]
-	private void PlayerAttackDamage() {
-		if (_PlayerInRange && _EnemyBase._ES != EnemyBase.EnemyState.DIE) {
-			// Damage goes to whatever _Target is when the invoke fires, which may differ from the
-			// target at attack time.
-			_Target.SendMessage( "TakeDamage", _EnemyBase._EnemyInfo._ATK );
+	private IEnumerator PlayerAttackDamage(GameObject attackTarget, float attackRange) {
+		yield return new WaitForSeconds(_PlayerAttackCallTime);
+
+		// A target destroyed meanwhile, or our own death, cancels the hit.
+		if (attackTarget == null || _EnemyBase._ES == EnemyBase.EnemyState.DIE) {
+			yield break;
+		}
+
+		// Damage goes only to the unit attacked, even if _Target has changed since, and only
+		// while it is still within the reach the attack started with.
+		if (Vector3.Distance(attackTarget.transform.position, transform.position) <= attackRange) {
+			attackTarget.SendMessage( "TakeDamage", _EnemyBase._EnemyInfo._ATK );
 		}
 	}
 
